The scan tab can only be moved through by picking one specific category, because every entry's command jumps to its own tab. There is no way to ask for "the next one" or "the previous one", so anything like a keyboard shortcut or a pair of arrows has nothing to call. Let the scan tab service step forwards and backwards through the categories in list order, skipping disabled ones and wrapping at both ends. If no other category is enabled, nothing should happen. Existing entry commands and the starting selection must stay as they are. Hooking up keys or buttons is separate work.

Today the only route between categories is the SwitchTab command on each entry. It captures its own category and hands it to TabChange, which sets scanTabControl.SelectedIndex from MapEnumToTab and then calls ChangeSelectedTab on the view model. That suits a click on a named entry, but it is an absolute move: the caller has to know the destination. TabChange is also private, so a controller that wanted a relative move would have to work out the neighbour itself and then run the command on that entry.

The service is the right home for this. It builds the list, so it decides the order, and it owns the one method that keeps the tab control and the view model in step. ScanTabController already holds the service and constructs it with itself, so a key handler could reach two public methods without new wiring. I take the view model as an argument because GetViewModel creates a local one and returns it. Keeping a copy in a field would raise the question of which one is current if it is built twice.

The tempting shortcut is to add or subtract one on scanTabControl.SelectedIndex. I don't want that. The index comes out of MapEnumToTab, and nothing here promises that the mapping follows the order of CategoryList. It would also ignore the enabled flag and leave the view model's selection behind. Walking CategoryList and passing the chosen entry's Category to TabChange avoids all three problems, and a step then has exactly the same effect as clicking the entry.

Both directions share one private helper that takes a step of 1 or -1. It finds the current position with IndexOf on SelectedCategory, then tries offsets from 1 up to one less than the count and stops at the first enabled entry. Take four entries A, B, C and D with B disabled. From A, a step forward tries position 1, finds it disabled, and lands on C at position 2. Under the present lines the same move is possible only by running C's own command.

Wrapping needs care in the backward direction, since the remainder operator in C# keeps the sign of its left operand. From A at position 0 a step back would give -1 % 4, which is -1 and an invalid index. Adding the count first gives (0 - 1 + 4) % 4 = 3, which is D. The largest offset is count - 1, so even from position 0 the sum never drops below 1. Going forward from D gives (3 + 1 + 4) % 4 = 0, which is A.

The loop never comes back to the current entry. With a single category its body does not run, and when every other category is disabled it finishes without finding a candidate. In both cases TabChange is not called, so the tab control is not touched. If the current entry is itself disabled, stepping still leaves it for an enabled one, which seems the most useful outcome.

I read IsEnabled from the entry rather than asking the category helper again, so that stepping agrees with what the entry presents to the user. One assumption has to be checked: ChangeSelectedTab should move SelectedCategory to the new entry. It probably does, since TabChange's stated job is to update the view model's selection. If it did not, a second step would start from the old position.

A test should pin down a plain step each way, a skip over a disabled entry, a wrap at each end, and no movement when nothing else is enabled. Two steps in a row are worth covering too, because they exercise the SelectedCategory assumption. The header comment should mention the new moves, and a short remark where entries are added should say that list order now matters to stepping, so that nobody reorders the list without noticing.

@@ -2,7 +2,8 @@
  * Builds the scan tab's category list from CollectionCategoryHelper, with one display entry per
  * category carrying its requested and enabled flags, a localized name and a command that switches
  * tabs. The first entry starts out selected. TabChange keeps the tab control's index and the view
- * model's selection in step.
+ * model's selection in step. SwitchToNextTab and SwitchToPreviousTab step through the enabled
+ * categories in list order, wrapping at both ends.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,7 @@
                 // tab.
                 newDisplay.SwitchTab = new RelayCommand(x => TabChange(viewModel, category));
 
+                // The order of this list is also the order in which StepTab moves between tabs.
                 viewModel.CategoryList.Add(newDisplay);
             }
 
@@ -75,6 +77,24 @@
         }
 
         /// <summary>
+        /// Switches to the next enabled category, wrapping from the last entry to the first. Does
+        /// nothing when no other category is enabled.
+        /// </summary>
+        public void SwitchToNextTab(ScanTabViewModel viewModel)
+        {
+            StepTab(viewModel, 1);
+        }
+
+        /// <summary>
+        /// Switches to the previous enabled category, wrapping from the first entry to the last.
+        /// Does nothing when no other category is enabled.
+        /// </summary>
+        public void SwitchToPreviousTab(ScanTabViewModel viewModel)
+        {
+            StepTab(viewModel, -1);
+        }
+
+        /// <summary>
         /// Sets the scan tab control's index from MapEnumToTab, then updates the view model's
         /// selection to match.
         /// </summary>
@@ -85,5 +105,27 @@
             viewModel.ChangeSelectedTab(value);
         }
 
+        /// <summary>
+        /// Walks the category list from the selected entry in the direction of step (1 or -1) and
+        /// switches to the first enabled entry it meets.
+        /// </summary>
+        private void StepTab(ScanTabViewModel viewModel, int step)
+        {
+            var categories = viewModel.CategoryList;
+            int count = categories.Count;
+            int current = categories.IndexOf(viewModel.SelectedCategory);
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                // Adding count keeps the index from going negative when stepping backwards.
+                var candidate = categories[(current + step * offset + count) % count];
+                if (candidate.IsEnabled)
+                {
+                    TabChange(viewModel, candidate.Category);
+                    return;
+                }
+            }
+        }
+
     }
 }
